Players on a save at progress 100 or beyond who have not unlocked the tutorial achievement get a text recommendation during loading, but the arrow meant to point them at the process panel button never appears. The handler that hides that arrow is not connected to the button either. The arrow should appear together with the recommendation, but only once the loading canvas is gone so it is not covered. The first click on the process panel button should dismiss both the arrow and the recommendation text. The demo and players who have already done the tutorial should see neither.

The loader already decides when a player needs a nudge toward the tutorial. Outside the demo it asks Steam for the "tutorial" achievement. If the achievement is missing and gameProgress is 100 or more, it fills tutRecommendMessage with the localized UI_502 string and activates it. In every other case it deactivates the message. That is the only hint the player gets.

The class also holds arrowIfTutNotSeen and processPanelButton, plus an unused private Button _button. There is a processButtonClicked method that deactivates the arrow. Nothing in this class ever activates the arrow, and nothing subscribes processButtonClicked to a button. Because the method is private, probably nothing else registers it either. The arrow stays in whatever state the scene leaves it, and the dismiss code is dead. The pieces are half built and never joined.

I want the arrow to be part of the same hint as the message. It should appear under the same condition as the message and go away once the player does what it points at, which is clicking the process panel button. The three existing members already describe that behaviour, so I use them and add little new state.

The first open question is when to show the arrow. The message is set before the three-second wait while canvasLoader still covers the screen. Showing the arrow at that moment would draw it under or behind the loading canvas, so it would sit there invisibly for about six seconds. That counts the 3f wait, the 1f before the fadeIn trigger, and the 2f before the canvas is deactivated. So I only record the decision at that point, in a new private bool tutHintPending. I activate the arrow right after canvasLoader.SetActive(false) at the end of Loader. The comment above the fade says the canvas fades one second after setup and is hidden two seconds later. I extend it to say the arrow follows the hide, so it stays true.

I considered calling a second SetActive on the arrow directly inside the recommendation branch instead of keeping a flag. That fails because of the timing above. A flag also solves a second problem. If the player manages to click the process button during the waits, processButtonClicked clears tutHintPending, and Loader will not show the arrow afterwards. A separate coroutine that only shows the arrow would be more machinery than this needs.

Wiring the button happens in OnEnable, next to the other GetComponent calls. I fetch the Button from processPanelButton into the existing _button field and add processButtonClicked as an onClick listener. This uses AddListener instead of replacing listeners, so any persistent click handlers the scene already sets on that button keep firing. OnDisable already removes the database handler, and I remove the click listener there too. That keeps a disabled and re-enabled loader from stacking duplicate listeners. The null check on _button there is not a general guard. OnDisable could run on an object whose OnEnable never got as far as fetching the button. In OnEnable I also deactivate the arrow up front, so its start state no longer depends on the scene. I update the summary comment above OnEnable to mention the button subscription.

processButtonClicked gets three lines. It clears tutHintPending, deactivates the arrow as it already did, and deactivates tutRecommendMessage. Hiding the message too is a deliberate choice. The message and the arrow are one hint, and leaving the text on screen after the player has followed the arrow would look stale. This is the one behaviour change outside the arrow itself: clicking the process button now hides the recommendation text. Before, it stayed up for the whole session.

In the Loader branch, tutHintPending becomes true exactly where the message is activated and false where it is deactivated. In the demo the whole Steam block is skipped, so tutHintPending keeps its initial false and the arrow stays hidden. The demo never queries Steam, so it has no basis for the hint, and it never showed the message either. Nothing else in Loader changes. The tutorial-step calls, the rewrite of progress 100 and above to 101, the GameState level write, and the sandbox setup all keep their order.

Take a non-demo save with gameProgress 101 and the achievement not unlocked. Today the message appears during loading. The arrow is never turned on, and clicking the process button does nothing to either. With the new lines the message appears at the same moment and tutHintPending is set. About six seconds later the canvas is hidden and the arrow appears. The first click on the process button hides both and clears the flag. Now take a non-demo save with gameProgress 5. Today the message is deactivated and the arrow is untouched. With the new lines both are inactive, the flag is false, and ThirdTut runs as before if tutDone is false.

On edge cases: the flag guard in tryInit already means Loader runs at most once per instance, so the arrow cannot be shown twice from repeated load events. If menuBack fires while Loader still has more than a second of waiting left, loaded() calls StopAllCoroutines and the scene changes. The arrow never appears, which is correct because the player is leaving. Clicking the process button when no hint is pending just sets already-inactive objects inactive, which is harmless. The cheat methods skipL1 through skipL3 and the callers that drive them by name are untouched.

A test should pin down several things. With the tutorial achievement missing and progress at 100 or more outside the demo, the arrow is inactive while canvasLoader is active and active once it is hidden. Invoking the process button's onClick then deactivates both the arrow and the message. With progress below 100, or with the achievement unlocked, or with tgsData.demo true, the arrow stays inactive throughout. A further case should click the button during the loading waits and check that the arrow does not appear when the canvas goes away.

No new imports are needed. Button comes from UnityEngine.UI, which the file already uses. onClick.AddListener and RemoveListener are the standard UnityEvent calls for it.

@@ -33,6 +33,8 @@
     public GameObject arrowIfTutNotSeen;
     public GameObject processPanelButton;
 	private Button _button;
+	// true while the tutorial recommendation is up and the process button has not been clicked yet
+	private bool tutHintPending = false;
 	private Tutorial _tutorial;
 	private DataboxSaver _databoxSaver;
 
@@ -57,13 +59,17 @@
     public GameObject achievementButton;
 
     /// <summary>
-    /// Shows the loading canvas and subscribes to the database load event. OnDisable removes the
-    /// handler, so a disabled loader ignores later loads.
+    /// Shows the loading canvas, subscribes to the database load event and listens for clicks on
+    /// the process panel button. OnDisable removes both handlers, so a disabled loader ignores
+    /// later loads and clicks.
     /// </summary>
     void OnEnable()
     {
         canvasLoader.SetActive(true);
         GameState.OnDatabaseLoaded += DatabaseLoaded;
+        arrowIfTutNotSeen.SetActive(false);
+        _button = processPanelButton.GetComponent<Button>();
+        _button.onClick.AddListener(processButtonClicked);
         _tutorial = GetComponent<Tutorial>();
 		_leafLoop = GetComponent<LeafLoop>();
 		_databoxSaver = GetComponent<DataboxSaver>();
@@ -78,6 +84,10 @@
     void OnDisable()
     {
         GameState.OnDatabaseLoaded -= DatabaseLoaded;
+        if(_button != null)
+        {
+            _button.onClick.RemoveListener(processButtonClicked);
+        }
     }
 
     private void DatabaseLoaded()
@@ -130,10 +140,12 @@
 				_stringValue = UILocalizedStatic.GetData<StringType>(uItableName, "UI_502", tgsData.language);
 				tutRecommendMessage.GetComponent<TextMeshProUGUI>().text = _stringValue.Value;
 				tutRecommendMessage.SetActive(true);
+				tutHintPending = true;
 			}
 			else
 			{
 				tutRecommendMessage.SetActive(false);
+				tutHintPending = false;
 			}
 		}
 			
@@ -184,11 +196,16 @@
 			_tutorial.SandboxMode();
 			_leafLoop.level3 = true;
 		}
-		// The canvas fades one second after setup and is hidden two seconds later.
+		// The canvas fades one second after setup and is hidden two seconds later. The tutorial
+		// arrow only appears once the canvas is hidden, so it is never covered by the loader.
 		yield return new WaitForSeconds(1f);
 		canvasLoader.GetComponent<Animator>().SetTrigger("fadeIn");
         yield return new WaitForSeconds(2f);
 		canvasLoader.SetActive(false);
+		if(tutHintPending)
+		{
+			arrowIfTutNotSeen.SetActive(true);
+		}
 	}
 
     IEnumerator waiter()
@@ -199,9 +216,15 @@
         loaded();
     }
 
+    /// <summary>
+    /// Dismisses the tutorial hint once the player opens the process panel: the arrow and the
+    /// recommendation text are hidden, and a Loader still waiting will not show the arrow.
+    /// </summary>
     void processButtonClicked()
     {
+        tutHintPending = false;
         arrowIfTutNotSeen.SetActive(false);
+        tutRecommendMessage.SetActive(false);
     }
 
 	void loaded()
